A buy-back line is accepted even when its ValidDate falls before its ProduceDate, so a batch that expires before it was made can enter the bill. Reject such a line with a clear message on ValidDate. Lines with a missing or unreadable date should pass as today.

ProduceDate and ValidDate are two independent strings on the line, and nothing relates one to the other. A line with ProduceDate "2024-05-10" and ValidDate "2024-01-10" binds without complaint, although the pair is impossible and most likely comes from swapped or mistyped dates. The submitted line is the right place to catch this, because both values sit side by side there and the mistake can be tied to a specific field.

I want the rule declared on ValidDate itself, through the CustomValidation attribute from the data annotations library, backed by a public static method on the class. Making the whole class validatable would also work, but it changes the type's declaration for a rule that concerns one field. A static method also adds no instance member, so the shape of the object that BuyBackInputDetail callers fill in stays the same, and so does what the AuditingReasonDetailsParams mapping reads from it. Turning the strings into DateTime would break those callers, so the text stays text and is parsed only for the comparison.

The check acts only when both values parse. With ProduceDate "2024-05-10" and ValidDate null, "" or "abc", the line passes just as it does now. I compare the date parts only: "2024-05-10 08:00" against "2024-05-10" is the same day and must not fail because of the hour. The first example above now yields a validation error naming ValidDate, while "2024-05-10" with "2025-05-10" succeeds.

The visible difference for a client is that a reversed pair is refused wherever annotations are evaluated, which is probably the ordinary input validation of the service. It still has to be checked that no client sends an early placeholder date to mean "no expiry", since that would now be refused next to a real production date. Tests should pin down the reversed pair with its member name, the equal day with differing times, and each missing or unreadable side.

@@ -56,6 +56,10 @@
         public string  RedWord { get; set; }
         public string  GoodsNumber { get; set; }
         public string  ProduceDate { get; set; }
+        /// <summary>
+        /// Must not fall before ProduceDate when both can be read as dates.
+        /// </summary>
+        [CustomValidation(typeof(BuyBackInputDetail), nameof(CheckValidDate))]
         public string  ValidDate { get; set; }
         public decimal?  GoodsCostPrice { get; set; }
         public bool  IsInputCostPrice { get; set; }
@@ -132,5 +136,21 @@
         /// Non-nullable, so a line sent without it binds as 0.
         /// </summary>
         public int  PBUsercodeID { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only. A line that lacks either date, or carries text that is
+        /// not a date, is let through.
+        /// </summary>
+        public static ValidationResult CheckValidDate(string validDate, ValidationContext context)
+        {
+            var line = (BuyBackInputDetail)context.ObjectInstance;
+            if (DateTime.TryParse(line.ProduceDate, out var produced)
+                && DateTime.TryParse(validDate, out var expires)
+                && expires.Date < produced.Date)
+            {
+                return new ValidationResult("有效日期不能早于生产日期！", new[] { nameof(ValidDate) });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
